CustomDashLine asks for a height of 1 by default, so it normally ends up as a thin separator row. It still paints a full rectangle outline there, and the top and bottom edges land on top of each other. The dashes of one edge fill the gaps of the other, so the visible pattern changes with the width of the row. When the area is too thin to leave space between two opposite edges, whether it is a flat row or a narrow column, it should show one evenly dashed line through its middle. Larger areas must keep their dashed outline exactly as it is.

The paint handler always does the same thing: it builds a rectangle from the whole canvas, pulls each side in by half the stroke, and strokes it with a dash of 10 px on and 15 px off. That suits a box. The constructor, however, sets HeightRequest to 1, and the stroke is also one unit thick, so in the default shape the inset uses up all the height. The top and bottom edges then share one horizontal line, and both get stroked.

Two passes along the same line would be harmless if their dashes coincided, but the pattern runs on around the perimeter. The top edge is dashed from left to right and the bottom edge from right to left, with whatever phase is left over at the corner. The return pass therefore puts ink where the first pass left gaps, and how much depends on the width.

Take a density where one unit is 3 px and a row 1003 px wide and 3 px high. The inset rectangle runs from 1.5 to 1001.5 with no height, so each long edge is 1000 px. Measured from the left end, the first pass paints 15 to 25, 40 to 50 and so on. The round trip is 2000 px, a multiple of the 25 px period, so the return pass paints 0 to 10, 25 to 35 and so on. Together they leave gaps of only 5 px where 15 are intended. At a width of 1008 px the phase shifts and the gaps become 10 px. That assumes the pattern is laid once around the perimeter, which is what stroking a closed shape with a dash effect should do.

With the new lines the same 3 px row takes the single-line branch. One line goes from 0 to 1003 at y = 1.5, and its 3 px stroke covers the row exactly. The dashes sit at 15 to 25, 40 to 50 and so on, with 15 px between them, and at 1008 px they sit in the same places. The paint object is shared, so the color, the stroke width and the phase of 10 that opens the pattern with a gap all carry over.

I considered always drawing a line, given the class name, but the handler plainly supports an outline, and a taller instance would lose its box. I also considered a property that selects the shape. That would leave every existing caller with the faulty pattern until it opted in. The invoice popups create the control without giving it a size, one of them with only a bottom margin, so they are probably separators that should improve without being touched. Deciding from the painted size achieves that.

The threshold needs some care. Testing only for a collapsed rectangle would miss rows that are a pixel or two taller than the stroke, which can easily come out of layout rounding, and there the two strokes still overlap. Two opposite edges need more than two stroke widths before any space appears between them, so I treat anything up to and including twice the stroke as thin. At 3 px per unit, a 6 px row used to show two touching bands and now shows one centered 3 px line. A 7 px row keeps its outline.

The same overlap happens when the width is the thin side, so the check looks at both dimensions and the line follows the longer one. A square that is too small counts as horizontal, which is an arbitrary but harmless choice. I halve the sizes with 2f because the canvas dimensions are integers, and an odd height such as 3 must give 1.5; otherwise the stroke would sit off center and be clipped.

The stroke width is now needed in three places, the inset, the paint and the threshold, so I compute it once in the handler. The outline branch keeps its rectangle, inset and draw call, which means larger areas paint as before. The line itself spans the full canvas without the half-stroke inset, because there is no corner to keep inside the bounds and the pattern begins with a gap anyway. The comments that describe the control need to mention both shapes.

A test should paint into a bitmap and read pixels along the middle of a thin row, checking for equal 15 px gaps at two widths that give different results today. It should also cover a narrow column, a row exactly two strokes high, and one a pixel taller that still has separate edges. I would compare a clearly larger area with its present output to confirm that the outline has not moved.

@@ -1,6 +1,7 @@
 /*
- * Draws a dashed rectangle outline across its whole area with SkiaSharp. A Color change marks the
- * canvas dirty, and the next paint redraws it in the new color.
+ * Draws a dashed rectangle outline across its whole area with SkiaSharp, or a single dashed line
+ * when the area is too thin to keep two opposite edges apart. A Color change marks the canvas
+ * dirty, and the next paint redraws it in the new color.
  */
 using Ixrolia.Utility;
 using SkiaSharp.Views.Forms;
@@ -32,7 +33,8 @@
         public CustomDashLine()
         {
             HorizontalOptions = LayoutOptions.FillAndExpand;
-            // A 1-unit height request gives a hairline row by default.
+            // A 1-unit height request gives a hairline row by default, which paints as one dashed
+            // line and not as an outline.
             HeightRequest = 1;
             VerticalOptions = LayoutOptions.FillAndExpand;
 
@@ -45,8 +47,9 @@
         void CardView_PaintSurface(object sender, SkiaSharp.Views.Forms.SKPaintSurfaceEventArgs e)
         {
             int lineThickness = 1;
+            float strokeWidth = lineThickness.IntDpToPixelOnFloat();
             // Half the stroke width in pixels, used to pull the rectangle inward.
-            float halfStroke = lineThickness.IntDpToPixelOnFloat() / 2;
+            float halfStroke = strokeWidth / 2;
             var info = e.Info;
             var surface = e.Surface;
             var canvas = surface.Canvas;
@@ -61,15 +64,48 @@
                 IsAntialias = true,
                 Style = SkiaSharp.SKPaintStyle.Stroke,
                 PathEffect = SkiaSharp.SKPathEffect.CreateDash(new float[] { 10, 15 }, 10),
-                StrokeWidth = lineThickness.IntDpToPixelOnFloat(),
+                StrokeWidth = strokeWidth,
                 Color = Color.ToSKColor()
             })
             {
-                var rect = new SkiaSharp.SKRect(0, 0, info.Width, info.Height);
-                // Shrinking by h per side turns a W×H canvas into (h,h)–(W−h,H−h). This keeps the
-                // centered stroke inside the canvas bounds.
-                rect.Inflate(-halfStroke, -halfStroke);
-                canvas.DrawRoundRect(rect, 0, 0, paint);
+                if (IsTooThinForOutline(info, strokeWidth))
+                {
+                    DrawCenterLine(canvas, info, paint);
+                }
+                else
+                {
+                    var rect = new SkiaSharp.SKRect(0, 0, info.Width, info.Height);
+                    // Shrinking by h per side turns a W×H canvas into (h,h)–(W−h,H−h). This keeps
+                    // the centered stroke inside the canvas bounds.
+                    rect.Inflate(-halfStroke, -halfStroke);
+                    canvas.DrawRoundRect(rect, 0, 0, paint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two opposite edges would touch or overlap. Overlapping edges fill each
+        /// other's gaps, because the dashes run around the outline in opposite directions.
+        /// </summary>
+        static bool IsTooThinForOutline(SkiaSharp.SKImageInfo info, float strokeWidth)
+        {
+            return info.Width <= strokeWidth * 2 || info.Height <= strokeWidth * 2;
+        }
+
+        /// <summary>
+        /// Draws one line through the middle of the canvas, along its longer side.
+        /// </summary>
+        static void DrawCenterLine(SkiaSharp.SKCanvas canvas, SkiaSharp.SKImageInfo info, SkiaSharp.SKPaint paint)
+        {
+            if (info.Width >= info.Height)
+            {
+                float middleY = info.Height / 2f;
+                canvas.DrawLine(0, middleY, info.Width, middleY, paint);
+            }
+            else
+            {
+                float middleX = info.Width / 2f;
+                canvas.DrawLine(middleX, 0, middleX, info.Height, paint);
             }
         }
     }
